The leaderboard base class spells out the same things several times over. The device key for pending points is written in three methods and the key for a saved reward in three more. All three web requests assemble the device identifier and game name themselves. If one copy drifts, points or rewards are quietly saved under one key and looked up under another, or a request reports the wrong game. Each of these rules should live in one place. Stored key texts, request names, parameters and their order, and everything subclasses and callers use today must stay exactly as they are.

The points counter depends on an agreement that nothing enforces. AddOrDeductPointsToIncrement, GetPointsToIncrement and SetPointsAbsolute each concatenate "ldb_wins_", the session ID, the type name and the current version by hand. The comment over GetPointsToIncrement even says that the three must stay in step or they read and write different counters. A comment that asks future readers to keep three strings equal is a good sign that the string should exist once.

The reward side has the same shape with a different key. AfterRanksUpdate, GetLastVersionRewardQuantity and ClearLastVersionReward all build "ldb_reward_q_" plus type plus version. A slip in the first means a reward is saved where the other two never look, and since the read has a default of 0, the player would simply see no reward. No exception would point at the cause.

The third repetition is in the requests. UpdateUserData, DeleteUserData and GetRanks each add ldb_id, then choose between "editor" and the configured Leaderboard_game depending on Debug.isDebugBuild, and then build the URL from GetLeaderboardApiVersion and pass true as the last argument to Execute. Only the copy in UpdateUserData explains why debug builds use "editor". The copies have already drifted in spacing and indentation, which is harmless, but it shows they are being maintained separately.

I want one private method for each rule. GetPointsKey takes a type and works out the current version itself, because all three users want exactly that. GetRewardKey takes the version as an argument, because AfterRanksUpdate is handed last_version by its caller while the other two ask GetLastVersion. Hiding that lookup inside the key method would change which version a reward is saved under, so the difference has to stay visible in the signature.

I considered one general key builder for both families, with a prefix parameter. The two formats are not really the same: the points key contains the session ID and the reward key does not. A shared builder would need a switch for that, and each call site would again have to pass the right prefix, which is the sort of agreement I am trying to get rid of. Two small methods with fixed text are easier to check against what is already stored on devices.

With the points key in one place, AddOrDeductPointsToIncrement does not need to write the pref itself. SetPointsAbsolute already stores an integer as given under that key, so the add method can read the clamped current count and hand over the sum. The important detail is that SetPointsAbsolute does not clamp. The existing comment promises that a stored 4 minus 6 saves -2, and that must still be what lands in prefs.

Taking that case through, suppose the session ID is abc, the type is GLOBAL_WEEKLY and the current version is 7. Today the method reads 4, computes newPoints as -2 and stores it under "ldb_wins_abc_GLOBAL_WEEKLY_7". Afterwards it reads 4 through GetPointsKey, which returns that same text, and SetPointsAbsolute stores -2 there. A later read gives 0 in both versions, because Mathf.Max(0, points) stays on the read path. A stored -3 plus 2 likewise ends as 2 either way.

For rewards, take TOWER_DAILY with last_version 12 and a reward of 50. The key is "ldb_reward_q_TOWER_DAILY_12" before and after, since concatenating the enum still writes its name. With a reward of 0 nothing is written in either form; the only difference is that the key string is no longer built for nothing, because it is now needed only inside the positive branch. ClearLastVersionReward still needs its key twice, for HasKey and for SetPref, so it keeps a local variable.

On the request side I prefer two helpers over one. AddIdentityParams fills in ldb_id and game, and ExecuteLeaderboardRequest creates the WebRequest and sends it to a named endpoint. A single method doing both would look shorter, but GetRanks adds type and points after the identity values, and it can also skip the network and return the canned reply. Combining the steps would move ldb_id and game behind type and points in the dictionary. The server probably does not care, but a tidy-up has no business finding out.

UpdateUserData is the one request that works on a dictionary owned by its caller. It has to keep adding to that same object, and it must still fail when ldb_id or game is already there, since Dictionary.Add throws on a duplicate. Using an indexer in the helper would silently overwrite the caller's value instead, so the helper keeps Add. Both helper calls sit inside the existing try block, so an exception from either is still logged and not passed on. DeleteUserData has no such block and should not gain one.

There is one small shift in order. UpdateUserData and DeleteUserData create their WebRequest before filling in the parameters, whereas GetRanks creates it afterwards. With the shared method all three create it once the parameters are ready. Nothing is sent until Execute runs, and GetRanks already relies on the later order, so I expect no caller to notice. It would matter only if the constructor did something with outside effects, which is unlikely but worth a quick check.

Compatibility with subclasses is straightforward. LeaderboardManager and TowerLeaderboardManager call the points methods, AfterRanksUpdate and the request methods under their present names, and the tower manager overrides GetLeaderboardApiVersion and builds a "DeleteUser" URL of its own. All those members keep their signatures. ExecuteLeaderboardRequest still calls the virtual version method for every request, so an override continues to decide which version goes into the URL. The new methods are private, so no subclass can start to depend on them.

Some comments need to move with the code. The warning about keeping three methods in step stops being true, so GetPointsToIncrement should instead say that it never returns a negative count. The key format and the reason it must not change belong on the key methods, because prefs already stored on devices are found by that exact text. The remark that the enum goes into the reward key by name moves there too, and the explanation of the "editor" value goes with the shared parameter code.

A test should pin the literal keys rather than just a round trip, because a round trip would still pass if the one shared key changed by accident. I would store 4, deduct 6 and expect -2 under the full points key, then save a reward and look it up under the full reward key. For requests, the useful checks are that the parameters come out as ldb_id, game, type and points for ranks, and that a dictionary already holding game still leads to a logged exception in UpdateUserData.

@@ -67,18 +67,22 @@
 			// counts as zero first: stored -3 plus 2 saves 2, while stored 4 minus 6 saves -2,
 			// which later reads back as 0.
 			int currentPoints = GetPointsToIncrement(type);
-			int newPoints = currentPoints + points;
-			string pointsKey = "ldb_wins_" + MHSessionID.Get() + "_" + type.ToString() + "_" + GetCurrentVersion(type);
-			MHPlayerPrefs.SetPref(PrefType.INT, pointsKey, newPoints);
-		}
-
-		/// <summary>
-		/// Uses the same key shape as AddOrDeductPointsToIncrement and SetPointsAbsolute; the three
-		/// must stay in step or they read and write different counters.
+			SetPointsAbsolute(type, currentPoints + points);
+		}
+
+		/// <summary>
+		/// Pref key of the pending points counter for the current session and version. Counters
+		/// already stored on devices are found by this exact text, so its format must not change.
+		/// </summary>
+		private string GetPointsKey(LeaderboardTypes.Types type) {
+			return "ldb_wins_" + MHSessionID.Get() + "_" + type.ToString() + "_" + GetCurrentVersion(type);
+		}
+
+		/// <summary>
+		/// Points earned but not yet sent; a negative stored count is returned as 0.
 		/// </summary>
 		protected int GetPointsToIncrement(LeaderboardTypes.Types type) {
-			string pointsKey = "ldb_wins_" + MHSessionID.Get() + "_" + type.ToString() + "_" + GetCurrentVersion(type);
-			int points = (int)MHPlayerPrefs.GetPref(PrefType.INT, pointsKey, 0);
+			int points = (int)MHPlayerPrefs.GetPref(PrefType.INT, GetPointsKey(type), 0);
 			return Mathf.Max(0, points);
 		}
 
@@ -86,8 +90,7 @@
 		/// Writes the value as given, without the clamp applied on the read path.
 		/// </summary>
 		public void SetPointsAbsolute(LeaderboardTypes.Types type, int points) {
-			string pointsKey = "ldb_wins_" + MHSessionID.Get() + "_" + type.ToString() + "_" + GetCurrentVersion(type);
-			MHPlayerPrefs.SetPref(PrefType.INT, pointsKey, points);
+			MHPlayerPrefs.SetPref(PrefType.INT, GetPointsKey(type), points);
 		}
 
 		/// <summary>
@@ -134,13 +137,20 @@
 		}
 
 		/// <summary>
+		/// Pref key of the reward saved for a finished version. The enum goes into the key by name,
+		/// and rewards already stored on devices are found by this exact text.
+		/// </summary>
+		private string GetRewardKey(LeaderboardTypes.Types type, int version) {
+			return "ldb_reward_q_" + type + "_" + version;
+		}
+
+		/// <summary>
 		/// Only positive rewards are written; a zero or negative reward leaves any earlier value
-		/// under the key unchanged. The enum goes into the key by name.
+		/// under the key unchanged.
 		/// </summary>
 		protected void AfterRanksUpdate(LeaderboardTypes.Types type, int last_version, int last_reward = 0) {
-			string key = "ldb_reward_q_" + type + "_" + last_version;
 			if(last_reward > 0) {
-				MHPlayerPrefs.SetPref(PrefType.INT, key, last_reward);
+				MHPlayerPrefs.SetPref(PrefType.INT, GetRewardKey(type, last_version), last_reward);
 				Log("LDB", "SAVE reward to device " + last_reward);
 			}
 		}
@@ -151,14 +161,11 @@
 		/// stored.
 		/// </summary>
 		public int GetLastVersionRewardQuantity(LeaderboardTypes.Types type) {
-			int last_version = GetLastVersion(type);
-			string key = "ldb_reward_q_" + type + "_" + last_version;
-			return (int)MHPlayerPrefs.GetPref(PrefType.INT, key, 0);
+			return (int)MHPlayerPrefs.GetPref(PrefType.INT, GetRewardKey(type, GetLastVersion(type)), 0);
 		}
 
 		public void ClearLastVersionReward(LeaderboardTypes.Types type) {
-			int last_version = GetLastVersion(type);
-			string key = "ldb_reward_q_" + type + "_" + last_version;
+			string key = GetRewardKey(type, GetLastVersion(type));
 			// Writes 0 only when the key exists, so no new pref is created for a version that
 			// never had a reward.
 			if( MHPlayerPrefs.HasKey( key ) ) {
@@ -175,21 +182,36 @@
 		}
 
 		/// <summary>
+		/// Adds ldb_id and game, which every request sent from this class carries. Throws when the
+		/// dictionary already holds either key.
+		/// </summary>
+		private void AddIdentityParams(Dictionary<string, string> paramList) {
+			paramList.Add("ldb_id", ldbIdentifier.ToString());
+			// Debug builds report the game as "editor", so their requests are marked apart from
+			// release builds.
+			if (Debug.isDebugBuild) {
+				paramList.Add("game", "editor");
+			} else {
+				paramList.Add("game", ConfigManager.ConfigMain.Leaderboard_game);
+			}
+		}
+
+		/// <summary>
+		/// Sends the named request to the API version given by GetLeaderboardApiVersion.
+		/// </summary>
+		private void ExecuteLeaderboardRequest(string requestName, Dictionary<string, string> paramList, WebRequest.WebRequestCallback callback) {
+			WebRequest webrequest = new WebRequest();
+			webrequest.Execute(GetLeaderboardApiUrl(GetLeaderboardApiVersion(), requestName), paramList, callback, true);
+		}
+
+		/// <summary>
 		/// Adds ldb_id and game to the caller's dictionary, so it must not already hold those keys,
 		/// since Dictionary.Add would throw; any exception in here is logged and not passed on.
 		/// </summary>
 		protected void UpdateUserData(Dictionary<string, string> paramList, WebRequest.WebRequestCallback callback) {
 			try {
-				WebRequest webrequest = new WebRequest();
-				paramList.Add("ldb_id", ldbIdentifier.ToString());
-        // Debug builds report the game as "editor", so their requests are marked apart from
-        // release builds.
-        if (Debug.isDebugBuild) {
-				  paramList.Add("game", "editor");
-				} else {
-				  paramList.Add("game", ConfigManager.ConfigMain.Leaderboard_game);
-				}
-				webrequest.Execute(GetLeaderboardApiUrl(GetLeaderboardApiVersion(), "UserData"), paramList, callback, true);
+				AddIdentityParams(paramList);
+				ExecuteLeaderboardRequest("UserData", paramList, callback);
 			} catch(Exception e) {
 				Debug.LogException(e);
 			}
@@ -200,31 +222,20 @@
 		/// block, so exceptions reach the caller.
 		/// </summary>
 		public void DeleteUserData() {
-			WebRequest webrequest = new WebRequest();
 			Dictionary<string, string> paramList = new Dictionary<string, string>();
 
-			paramList.Add("ldb_id", ldbIdentifier.ToString());
-			if (Debug.isDebugBuild) {
-				paramList.Add ("game", "editor");
-			} else {
-				paramList.Add("game", ConfigManager.ConfigMain.Leaderboard_game);
-			}
-			webrequest.Execute(GetLeaderboardApiUrl(GetLeaderboardApiVersion(), "DeleteUser"), paramList, new WebRequest.WebRequestCallback(delegate(WebRequest.Result result) {
+			AddIdentityParams(paramList);
+			ExecuteLeaderboardRequest("DeleteUser", paramList, new WebRequest.WebRequestCallback(delegate(WebRequest.Result result) {
 				Logger.Warn("LeaderboardManagerUpdate with success");
 			}, delegate(WebRequest.Result result) {
 				Logger.Warn("LeaderboardManagerUpdate failed" + result.response + result.statusCode);
-			}), true);
+			}));
 		}
 
 		protected void GetRanks(LeaderboardTypes.Types type, WebRequest.WebRequestCallback callback, int pointsToIncrement = 0) {
 			Dictionary<string, string> paramList = new Dictionary<string, string>();
 
-			paramList.Add("ldb_id", ldbIdentifier.ToString());
-			if (Debug.isDebugBuild) {
-				paramList.Add ("game", "editor");
-			} else {
-				paramList.Add("game", ConfigManager.ConfigMain.Leaderboard_game);
-			}
+			AddIdentityParams(paramList);
 			paramList.Add("type", type.ToString().ToLower());
 			// Points go as text, and the default of 0 asks for ranks without adding anything.
 			paramList.Add("points", pointsToIncrement.ToString());
@@ -236,8 +247,7 @@
 			}
 
 			if(!overrideServerData) {
-				WebRequest webrequest = new WebRequest();
-				webrequest.Execute(GetLeaderboardApiUrl(GetLeaderboardApiVersion(), "Ranks"), paramList, callback, true);
+				ExecuteLeaderboardRequest("Ranks", paramList, callback);
 			} else {
 				// Hands the canned two-player reply straight to the success callback,
 				// synchronously and without any network request.
